The notice list test checks that going back is still allowed after a failed page, but never goes back. A list that stays empty, or asks for the wrong page, would pass. The test should show that going back recovers the earlier page.

After the failed load, the test checks that the list is empty, that TotalCount is 0, that Page reads 1 and that PrevPageCommand can execute. It stops there. An enabled command only promises a way out; nothing proves that using it brings the notices back. A view model that kept its empty state after a later success, or that repeated the failed page's request, would satisfy every present check.

The in-memory API also hides half of this. GetNoticesAsync ignores both page and size, so whichever page the list asks for, it gets the same Answer. With that alone, a wrong request after going back would still fill the list and look right. I therefore let Notices keep each requested page in order, recording it before the answer or the exception so that failed requests count too. Making Answer depend on the page would also work, but it would complicate the swapping the test relies on. The remark that page is ignored has to change, because it now holds only for choosing the answer.

I compare requests with each other rather than with fixed numbers. Page reads 1 after moving forward and going back is enabled there, so the first page is 0 in the view model, but how that maps to the number sent to the API is probably its own business. What matters is that the last request equals the very first one and differs from the one just before it, which is the failed page. If the requests were 0, 0, 0, 1, 0, both checks hold; if going back asked for 1 again, both fail, whereas today that goes unnoticed.

With the answer restored, going back should leave IsEmpty false, one notice in the list and Page at 0, with Next enabled and Previous disabled. I await PrevPageCommand through ExecuteAsync; it is probably the same kind of asynchronous command as its Next counterpart, which I still have to check. A null Answer keeps throwing HttpRequestException with the same message, so the existing failure check keeps its meaning.

@@ -94,6 +94,14 @@
         // reads 1 and PrevPageCommand stays enabled so the user can still go back.
         Assert.Equal((true, 0, 1), (list.IsEmpty, list.TotalCount, list.Page));
         Assert.Equal((false, true), (list.NextPageCommand.CanExecute(null), list.PrevPageCommand.CanExecute(null)));
+
+        api.Answer = onePage; // the connection is back
+        await list.PrevPageCommand.ExecuteAsync(null);
+        Assert.Equal((false, 1, 0), (list.IsEmpty, list.Notices.Count, list.Page));
+        Assert.Equal((true, false), (list.NextPageCommand.CanExecute(null), list.PrevPageCommand.CanExecute(null)));
+        // Going back asks for the first page again, not for the page that failed.
+        Assert.Equal(api.AskedPages[0], api.AskedPages[^1]);
+        Assert.NotEqual(api.AskedPages[^2], api.AskedPages[^1]);
     }
 
     /// <summary>Answers every page with <see cref="Answer"/>; throws like a failed request when it is null.</summary>
@@ -101,11 +109,17 @@
     {
         /// <summary>
         /// Mutable so the test can change the answer between loads of the same list; page and size
-        /// are ignored.
+        /// do not affect it.
         /// </summary>
         public NoticePage? Answer;
 
-        public Task<NoticePage> GetNoticesAsync(int page, int size) =>
-            Answer is { } a ? Task.FromResult(a) : throw new HttpRequestException("connection refused");
+        /// <summary>The page of every request in order, failed ones included.</summary>
+        public readonly List<int> AskedPages = [];
+
+        public Task<NoticePage> GetNoticesAsync(int page, int size)
+        {
+            AskedPages.Add(page);
+            return Answer is { } a ? Task.FromResult(a) : throw new HttpRequestException("connection refused");
+        }
     }
 }
